When a hero or opponent is dressed in an armor set and the skin lacks one of that set's pieces, the model ends up half changed: the parts before the missing one show the new armor while the rest still show whatever was worn before. Wings have the same problem, with a new left wing beside an old right one. Armor and wings should change as a whole. If any piece for the requested set and grade is unavailable, the model should keep its previous look in full. Complete sets must look exactly as they do now.

ChangeArmor dresses the figure by building one attachment name at a time in gTempStr and handing it straight to SetAttachment. Twelve blocks do this, one for each armor slot from Arm_L_Lower_1 to Leg_L_Lower_1. Every call takes effect immediately, so there is no point at which the method knows whether the whole set exists before it starts changing the model.

The twelve calls share one try. As the comment above it says, a name that is missing from the skin stops the sequence where it stands. The catch ends the attempt, but nothing puts back the parts that were already set. The figure is then left wearing two armors at once, which is worse than either the old look or the new one.

A concrete case makes this plain. Suppose _Set is 2, _Grade is 1 and the skin has every part except body_up_2_1. Today both lower arms, both upper arms and both shoulders change to names such as arm_left_down_2_1. The seventh call then throws. Body_Upper_1, Body_Lower_1 and the four leg slots keep the attachments they had, so six slots are new and six are old.

ChangeWing has the same shape on a smaller scale. It sets wing_left and then wing_right. With _Set 3 and _Grade 2, and with wing_right_3_2 absent, the left side becomes wing_left_3_2 while the right side keeps its previous wing. Its own comment admits that a missing right-side name leaves the left already changed. A mismatched pair of wings is hard to overlook on the model.

The slots themselves already have the rule I want. The summary of ChangeArmor says that if any one slot is missing from the skeleton, none are changed, and the summary of ChangeWing says the same for its two. The attachments that go into those slots should follow the same all-or-nothing rule. I see this as finishing a policy the methods already state, and both summaries should then say so.

The way to get there is to separate finding from applying. A first pass builds each name and looks up its attachment with the skeleton's GetAttachment, which gives null when the skin has nothing under that name. Only when every lookup has succeeded does a second pass assign the attachments to their slots. A failure can then occur only while the model is still untouched, so there is nothing to undo.

I considered the opposite approach, which is to remember the old attachment of every slot, set the new ones and restore the old ones in the catch. It would work, but the model would pass through the mixed state and the correctness would rest on the restore code. Looking up first is shorter and easier to reason about. Falling back to some bare body look would also be consistent, but it would take off gear that was showing correctly a moment earlier, and the present comments already speak of parts keeping their previous attachments.

Adding twelve lookups to the twelve existing blocks would make an already long method much longer. The blocks differ only in the slot name and the name prefix, so I put those pairs in a table, ArmorParts, and give the wings a table of two pairs, WingParts. One private method, SetParts, works through whichever table it receives. Keeping slot and prefix side by side in a row also makes a wrong pairing easier to spot than it is in blocks six lines long.

When a lookup comes back null, SetParts throws. That keeps the contract ChangeArmor and ChangeWing already rely on, where an unavailable name arrives as an exception and is handled by the surrounding catch. Both methods therefore keep their try, their success message and their catch where they are. The exception never reaches a caller of the public methods, which return normally as they do today, with the model unchanged.

For a complete set the result stays the same. The tables keep the present order and the present spelling of every slot and prefix, and the name is still prefix, set, underscore, grade. With _Set 2 and _Grade 1 the first row still gives arm_left_down_2_1 in Arm_L_Lower_1, and the last row gives leg_left_down_2_1 in Leg_L_Lower_1. The values passed in are the ones already raised by one, which I note in the summary of SetParts because the public methods take zero-based numbers.

Running the incomplete examples through the new lines shows the difference. For body_up_2_1 the first six lookups succeed and the seventh returns null, so the exception leaves before the second loop starts and all twelve slots keep what they had. For wing_right_3_2 the left attachment is found but never assigned, so the old pair stays together.

If the very first name is missing, today's code already changes nothing, and that stays true. This probably covers a caller that passes -1 for set and grade without asking for the empty look, since the names would then end in 0_0 and presumably do not exist. The lookup uses the shared gTempStr just as the blocks do, clearing it before each name, so text from an earlier call cannot leak into a later one.

The public signatures do not move, which matters because the PVP code calls these methods directly. It dresses the opponent with explicit set and grade values, while the hero's own model uses the focused gear. Both go through the same final step, so both gain the same guarantee. The methods that fill a single slot have no partial state to worry about, so I leave them alone.

A test should use a skeleton whose skin holds one full armor set and one set lacking a middle part such as body_up. After the full set is applied, each of the twelve slots should hold the expected name, which also guards the table against a typing slip. Applying the incomplete set should then leave every slot with the very same attachment as before. The wings need the same check with the right side missing and again with the left side missing, and in both cases no exception should escape.

@@ -4,7 +4,8 @@
  * name and wires the weapon-list and shop popups back to this instance. Open snapshots the stat
  * total, and Close compares it with the current total to decide whether to post the gear to the
  * ranking server. The static Change methods build attachment names from a set and grade and apply
- * them to a skeleton, either from the hero's focused gear or from explicit values. The Spine model
+ * them to a skeleton, either from the hero's focused gear or from explicit values. Armor and wings
+ * span several slots, and those change together or not at all. The Spine model
  * is hidden whenever a popup covers the page, and Close runs its save check only while the model
  * is visible.
  */
@@ -55,6 +56,25 @@
     /// name, so one call never sees another call's leftovers.
     /// </summary>
     public static StringBuilder gTempStr = new StringBuilder();
+
+    /// <summary>
+    /// Slot name and attachment name prefix of every armor part; set and grade complete the name.
+    /// </summary>
+    private static readonly string[,] ArmorParts = {
+        { "Arm_L_Lower_1", "arm_left_down_" }, { "Arm_R_Lower_1", "arm_right_down_" },
+        { "Arm_L_Upper_1", "arm_left_up_" }, { "Arm_R_Upper_1", "arm_right_up_" },
+        { "Shoulder_L_1", "shoulder_left_" }, { "Shoulder_R_1", "shoulder_right_" },
+        { "Body_Upper_1", "body_up_" }, { "Body_Lower_1", "body_down_" },
+        { "Leg_R_Upper_1", "leg_right_up_" }, { "Leg_R_Lower_1", "leg_right_down_" },
+        { "Leg_L_Upper_1", "leg_left_up_" }, { "Leg_L_Lower_1", "leg_left_down_" }
+    };
+    /// <summary>
+    /// Same layout as ArmorParts for the two wings.
+    /// </summary>
+    private static readonly string[,] WingParts = {
+        { "wing_left", "wing_left_" }, { "wing_right", "wing_right_" }
+    };
+
     /// <summary>
     /// Per-instance buffer used only by getWeaponPacket, kept apart from the static gTempStr.
     /// </summary>
@@ -305,8 +325,8 @@
     }
 
     /// <summary>
-    /// Armor covers twelve slots; if any one is missing from the skeleton, none of them are
-    /// changed.
+    /// Armor covers twelve slots; if any one is missing from the skeleton, or the skin lacks any
+    /// part of the requested set and grade, none of them are changed.
     /// </summary>
     public static void ChangeArmor(Spine.Unity.SkeletonAnimation nSoulHeroSpine, bool nHero, int nSet, int nGrade, bool nEmrnyNoHave = false) {
         if (
@@ -356,92 +376,10 @@
             _Grade = nGrade + 1;
         }
 
-        // The parts are set one at a time, so if a later name is missing from the skin, the
-        // earlier parts stay on the new set while the rest keep their previous attachments.
+        // A name missing from the skin makes SetParts throw before any slot changes, so the
+        // figure keeps its previous armor as a whole.
         try {
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("arm_left_down_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Arm_L_Lower_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("arm_right_down_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Arm_R_Lower_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("arm_left_up_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Arm_L_Upper_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("arm_right_up_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Arm_R_Upper_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("shoulder_left_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Shoulder_L_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("shoulder_right_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Shoulder_R_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("body_up_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Body_Upper_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("body_down_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Body_Lower_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("leg_right_up_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Leg_R_Upper_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("leg_right_down_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Leg_R_Lower_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("leg_left_up_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Leg_L_Upper_1", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("leg_left_down_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("Leg_L_Lower_1", gTempStr.ToString());
+            SetParts(nSoulHeroSpine, ArmorParts, _Set, _Grade);
 
             DEF.DEBUG("ChangeArmor");
         } catch (Exception e) {
@@ -526,7 +464,7 @@
     }
 
     /// <summary>
-    /// Both wing slots must exist; if either is missing, neither is touched.
+    /// Both wing slots and both attachments must exist; if any is missing, neither side is touched.
     /// </summary>
     public static void ChangeWing(Spine.Unity.SkeletonAnimation nSoulHeroSpine, bool nHero, int nSet, int nGrade, bool nEmrnyNoHave = false) {
         if (nSoulHeroSpine.skeleton.FindSlot("wing_left") == null || nSoulHeroSpine.skeleton.FindSlot("wing_right") == null) {
@@ -551,25 +489,40 @@
             _Grade = nGrade + 1;
         }
 
-        // Left is set before right; a missing right-side name leaves the left already changed.
+        // A missing name on either side leaves the previous pair in place.
         try {
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("wing_left_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("wing_left", gTempStr.ToString());
-
-            gTempStr.Remove(0, gTempStr.Length);
-            gTempStr.Append("wing_right_");
-            gTempStr.Append(_Set.ToString());
-            gTempStr.Append("_");
-            gTempStr.Append(_Grade.ToString());
-            nSoulHeroSpine.skeleton.SetAttachment("wing_right", gTempStr.ToString());
+            SetParts(nSoulHeroSpine, WingParts, _Set, _Grade);
 
             DEF.DEBUG("ChangeWing");
         } catch (Exception e) {
             DEF.DEBUG("Fail ChangeWing");
+        }
+    }
+
+    /// <summary>
+    /// Dresses every slot listed in nParts or none of them: all attachments are looked up first,
+    /// and a missing one throws before any slot is changed. nSet and nGrade are one-based here, as
+    /// in the attachment names.
+    /// </summary>
+    private static void SetParts(Spine.Unity.SkeletonAnimation nSoulHeroSpine, string[,] nParts, int nSet, int nGrade) {
+        int _Count = nParts.GetLength(0);
+        Spine.Attachment[] _Attachments = new Spine.Attachment[_Count];
+
+        for (int i = 0; i < _Count; i++) {
+            gTempStr.Remove(0, gTempStr.Length);
+            gTempStr.Append(nParts[i, 1]);
+            gTempStr.Append(nSet.ToString());
+            gTempStr.Append("_");
+            gTempStr.Append(nGrade.ToString());
+
+            _Attachments[i] = nSoulHeroSpine.skeleton.GetAttachment(nParts[i, 0], gTempStr.ToString());
+            if (_Attachments[i] == null) {
+                throw new Exception("Attachment not found : " + gTempStr.ToString());
+            }
+        }
+
+        for (int i = 0; i < _Count; i++) {
+            nSoulHeroSpine.skeleton.FindSlot(nParts[i, 0]).Attachment = _Attachments[i];
         }
     }
 
